ReadFrame puts no bound on how long a frame may grow while it waits for the end marker. If an end marker is lost or damaged, the frame runs on into the next one, and the caller gets two pictures glued together or waits on a frame that never ends. Users should be able to set MaxFrameLength, counted in bytes between the markers, so that an overlong frame is given up and the next intact frame is still delivered. AbandonedFrames should report how many were given up. Without a limit, behaviour stays as it is, and a negative limit is rejected.

ReadFrame trusts the stream completely once it has seen a start marker. From then on it only asks whether the end marker is in the buffer. When the search finds nothing, it sets ReadOffset to the last EndMarker.Length bytes, sets shift and waits for more data. Nothing in that branch asks how much content has already piled up behind the start marker.

The branch that finds an end marker is just as trusting. It moves ReadOffset to EndIndex and treats everything since StartIndex as one frame. If the end marker that really belonged to the frame was damaged in transit, the marker found here belongs to a later frame, and the content in between contains a second start marker.

A small input shows this. Take "[" as the start marker, "]" as the end marker, a Border that leaves out both markers, and "[aaaa[bb]" in the buffer from offset 0. WriteOffset is 9, StartIndex is 0 and EndIndex is 8. Today the caller receives the seven bytes "aaaa[bb", although "bb" is an intact frame and the rest is the remains of a broken one.

The other case is worse, because no end marker comes at all. With "[aaaaaaa" in the buffer, WriteOffset is 8 and ReadOffset becomes 7, while StartIndex keeps pointing at 0. The frame stays open for as long as the stream brings no "]". All of its bytes have to be kept, so such a frame probably fills the buffer in the end, and how FillBuffer behaves at that point still has to be checked.

I want an upper bound that the user of the stream chooses, because only the user knows how large a valid frame can be. A fixed bound would be wrong for somebody, so MaxFrameLength is a property whose default of 0 means no limit. ImageCameraStream derives from this class, and with that default it gets the same frames as today until somebody sets a limit.

The limit counts the bytes between the markers and not the bytes that ReadFrame returns. The returned length depends on Border, so a limit on it would accept a frame under one Border value and refuse the same frame under another. Counting only the content gives the number one meaning. The check is therefore a helper, IsOverLimit, which takes the offset where the content ends and subtracts StartIndex + StartMarker.Length.

The check has to run in both branches. When an end marker is found, the content ends at EndIndex, so the length is exact. When none is found, I pass the new ReadOffset, which lies EndMarker.Length bytes before WriteOffset. Those last bytes may still be the beginning of the end marker, so counting them as content could give up a frame that is within the limit. Leaving them out means the limit may strike slightly late, but never too early.

The more important choice is where the search resumes after a frame is given up. Skipping to the end marker that was found would be simple, but in the first example it would throw away "bb" along with the broken frame. Treating any second start marker as a restart would also repair that example, but it would cut valid frames whose content happens to contain the start marker's bytes. I therefore restart the start search directly behind the start marker of the abandoned frame, and only once the limit is exceeded.

With MaxFrameLength set to 4, the first example now works out as follows. The content length is 8 - 1 = 7, which is over 4, so AbandonFrame sets ReadOffset to 1 and AvailableBytes to 8. The next start search finds "[" at offset 5, the end marker is again at 8, and the content length is 8 - 6 = 2. The caller receives "bb", and AbandonedFrames is 1.

In the second example ReadOffset is 7 when the end search fails, so the known content is 7 - 1 = 6 bytes, which is also over 4. The frame is given up at once, and ReadFrame goes back to looking for a start marker. A frame such as "[aaaa]" has exactly 4 bytes of content and is still delivered, because the comparison is strictly greater than the limit.

Giving up a frame must leave no trace of it in the state that persists between calls. AbandonFrame therefore resets StartIndex and EndIndex to -1, sets ExpectingStart and clears findEndBorder. The local shift needs the same care, because it says that an end search has already covered the current frame, which is not true of the next one. If it stayed true, the compaction of the buffer would probably skip bytes that nobody has searched yet, so both branches clear it before they continue the loop.

Restarting inside bytes that were already searched cannot loop forever, since every abandoned frame moves the search past one more start marker. It does mean that a long run of garbage with several start markers in it can count as several abandoned frames, and the comment on AbandonedFrames says so. A stream whose start and end markers are identical also works: the marker that closes the overlong frame lies behind its start marker, so the next search picks it up as a new start.

A limit that is larger than the buffer can hold would never be reached. I do not reject such a value, because the right bound depends on the buffer settings of the base class, and those may not be fixed when the property is set. Instead, the remarks on MaxFrameLength say how much room the limit has to leave. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Tests should feed a MemoryStream and pin down both examples, first without a limit and then with a limit of 4. They should also cover a frame whose length equals the limit, an end marker that is split across two reads when the frame is right at the limit, and a stream that ends after an abandoned frame, where ReadFrame should return null and AbandonedFrames should be 1. Because searches need more than MinHeaderLength bytes in the buffer, the test data should have a few bytes of padding behind the last end marker.

@@ -4,7 +4,9 @@
  * ExpectingStart and findEndBorder as the state that persists between calls. When it finds an end
  * marker, it copies the frame, with or without each marker depending on Border. When too few bytes
  * remain, it compacts the buffer and calls FillBuffer. If FillBuffer returns zero or less before a
- * frame completes, ReadFrame returns null.
+ * frame completes, ReadFrame returns null. When MaxFrameLength is set, a frame whose content grows
+ * past it is abandoned instead of copied, and the search for a start marker resumes just behind the
+ * start marker of the abandoned frame.
  */
 #region Using directives
 
@@ -32,6 +34,11 @@
 	/// </summary>
 	protected int StartIndex = -1;
 	protected int EndIndex = -1;
+	/// <summary>
+	/// A value of 0 means the content length of a frame is not limited.
+	/// </summary>
+	private int maxFrameLength = 0;
+	private int abandonedFrames = 0;
 
 	#endregion
 
@@ -53,10 +60,49 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets or sets the largest number of bytes allowed between the start marker and the end
+	/// marker of a frame. The markers are not counted, whatever the value of Border.
+	/// The default of 0 sets no limit.
+	/// </summary>
+	/// <remarks>
+	/// A limit can only be reached if the buffer holds that much. It should leave room in
+	/// BufferCapacity for both markers and one read of ReadChunkSize bytes.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int MaxFrameLength
+	{
+		get { return maxFrameLength; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException ("value", "The maximum frame length must not be negative.");
+
+			maxFrameLength = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of frames abandoned so far because they exceeded MaxFrameLength.
+	/// Every start marker that opens an overlong frame counts, so one damaged stretch
+	/// of the stream can add more than one.
+	/// </summary>
+	public int AbandonedFrames
+	{
+		get { return abandonedFrames; }
+	}
+
 	#endregion
 
 	#region Public methods
 
+	/// <summary>
+	/// Reads the next frame. Frames that exceed MaxFrameLength are skipped and counted in
+	/// AbandonedFrames.
+	/// </summary>
+	/// <returns>
+	/// The frame, or null if the stream delivers no more data before a frame completes.
+	/// </returns>
 	public virtual byte[] ReadFrame ()
 	{
 		byte[] result = null;
@@ -103,9 +149,27 @@
 						ReadOffset = WriteOffset - EndMarker.Length;
 						AvailableBytes = WriteOffset - ReadOffset;
 						shift = true;
+
+						// The bytes from ReadOffset on may still belong to a split end marker, so
+						// only the bytes before it count as content.
+						if (IsOverLimit (ReadOffset))
+						{
+							AbandonFrame ();
+							shift = false;
+							continue;
+						}
 					}
 					else
 					{
+						// An overlong frame has probably lost its own end marker, and the one found
+						// here closes a later frame.
+						if (IsOverLimit (EndIndex))
+						{
+							AbandonFrame ();
+							shift = false;
+							continue;
+						}
+
 						// ReadOffset stops at the end marker rather than past it, so the next
 						// start search re-examines those bytes.
 						ReadOffset = EndIndex;
@@ -189,4 +253,35 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Tells whether the content of the current frame exceeds MaxFrameLength.
+	/// </summary>
+	/// <param name="contentEnd">The buffer offset just behind the last content byte.</param>
+	private bool IsOverLimit (int contentEnd)
+	{
+		if (maxFrameLength == 0)
+			return false;
+
+		return contentEnd - (StartIndex + StartMarker.Length) > maxFrameLength;
+	}
+
+	/// <summary>
+	/// Gives up the current frame and goes back to searching for a start marker.
+	/// </summary>
+	private void AbandonFrame ()
+	{
+		// Only the start marker is skipped, because the content of the abandoned frame may
+		// contain the start of the next intact frame.
+		ReadOffset = StartIndex + StartMarker.Length;
+		AvailableBytes = WriteOffset - ReadOffset;
+		StartIndex = EndIndex = -1;
+		ExpectingStart = true;
+		findEndBorder = false;
+		abandonedFrames++;
+	}
+
+	#endregion
 }
